An output port accepts any number of outgoing connections: the user can always drag one more out of it. Some nodes should allow only one or a few outgoing links. Each port needs an optional limit, set in the inspector. Once the port is full, starting a new drag from it should do nothing. Ports without a limit must behave exactly as they do now.

Today `OnBeginDrag` checks only that the left button is pressed. It then fires `FireNewConnectionBeginDrag(portName, nodeRefName)`. `OnDrag` and `OnEndDrag` follow with `FireConnectionDrag` and `FireConnectionEndDrag` under the same button check. Nothing looks at how many outputs `data` already holds, so a port has no way to say it is full. The natural place to refuse a connection is the moment the user starts dragging it out, because that is the only thing this class controls on its own.

I could instead enforce the limit in `addItem`. But connections also get there by other paths. The connector helper calls `existingSourcePort.removeItem(...)` on the old source and then `outputPort.addItem(newOutput)`. If `addItem` silently dropped the new output, a connection dragged onto a full port would probably just vanish. That is worse than not limiting at all. Trimming in `setValue` would quietly discard saved connections. So the limit only governs new drags from the port itself. `addItem`, `setValue` and the remove methods keep their current behaviour.

The limit is a public int field, `maxConnections`, so Unity serializes it and shows it in the inspector. A value of zero or less means unlimited, and the default is 0, so every existing port keeps today's behaviour. A small public check, `canStartNewConnection`, compares `data.Count` with the limit. The connector helper could use the same check later to highlight full ports. Before `setValue` runs, `data` is null, and I treat that as an empty port rather than throwing.

Refusing only the begin event is not enough. Unity still delivers `OnDrag` and `OnEndDrag` for the same gesture. `FireConnectionEndDrag(portName, nodeRefName)` would then reach the editor for a drag it never saw begin. Depending on how the helper tracks state, that could complete a phantom connection. So I keep a private flag, `newConnectionDragActive`. It is set only when the begin event is actually fired. The drag and end handlers fire only while it is set, and the end handler clears it. The left-button checks stay as they are.

Two examples. Take a port with `maxConnections` set to 2 and two outputs in `data`. Today a left-button drag fires begin, drag and end events, and the user can attach a third link. With the limit, `canStartNewConnection` returns false, so none of the three events fire. If one output is then removed, the count drops to 1 and dragging works again. Now take a port left at the default 0 with five outputs. It fires all three events exactly as now. Tests should cover three things: at the limit, no events fire for a whole gesture. Below the limit, or with the limit at zero, begin, drag and end still fire in order. After an end event the flag is cleared, so a later blocked drag emits no stray drag events.

@@ -26,6 +26,23 @@
     public class OutputPortController : BasePortController, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         private List<DFScriptController.Output> data;
+
+        // Upper bound on the outgoing connections a user may drag out of this port.
+        // Zero or less means unlimited.
+        public int maxConnections = 0;
+
+        // True only while a drag that this port reported to EditorEvents is in progress,
+        // so refused drags send no drag or end events either.
+        private bool newConnectionDragActive = false;
+
+        public bool canStartNewConnection()
+        {
+            if (maxConnections <= 0)
+            {
+                return true;
+            }
+            return data == null || data.Count < maxConnections;
+        }
 
         public void setValue(object obj)
         {
@@ -125,14 +142,19 @@
             if (eventData.button == PointerEventData.InputButton.Left)
             {
                 // Starting a drag on an output reports a new connection; an input port reports
-                // dragging an existing one instead.
+                // dragging an existing one instead. A full port starts no new connection.
+                if (!canStartNewConnection())
+                {
+                    return;
+                }
+                newConnectionDragActive = true;
                 Service<EditorEvents>.GetInstance().FireNewConnectionBeginDrag(portName, nodeRefName);
             }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (eventData.button == PointerEventData.InputButton.Left)
+            if (eventData.button == PointerEventData.InputButton.Left && newConnectionDragActive)
             {
                 Service<EditorEvents>.GetInstance().FireConnectionDrag();
             }
@@ -140,8 +162,9 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (eventData.button == PointerEventData.InputButton.Left)
+            if (eventData.button == PointerEventData.InputButton.Left && newConnectionDragActive)
             {
+                newConnectionDragActive = false;
                 Service<EditorEvents>.GetInstance().FireConnectionEndDrag(portName, nodeRefName);
             }
         }
